Once a player browses the boards of a multi-board track, nothing takes them straight back to the board their checkpoint is on. Browsing only moves by a given number of boards, so they must step back and remember where they were. Please offer an optional button that returns to the checkpoint's board in one press. It should appear only while another board is on screen, and stay correct when a minigame update moves the checkpoint. If the checkpoint lies past the last board, use the last board. Scenes without the button must behave as they do today.

The controller keeps one piece of view state, currentBoard, and the header comment says who touches it: Start sets it from the checkpoint and ChangeBoard moves it. So the view begins on the board the player is really on, and from then on it goes wherever browsing takes it. The board a checkpoint belongs to is always computable as checkpoint / PrizesPerBoard, but after start-up no public call uses that to bring the view home.

The cause is the shape of ChangeBoard. Its argument is a distance, added to currentBoard as given. A button in a scene normally carries a fixed argument, which suits arrows that step by -1 or +1. A way home needs a distance that depends on both the board on screen and the checkpoint, and a fixed argument cannot express that.

Take six prizes per board, four boards and a checkpoint of 13. 13 / 6 is 2, so the player belongs on board 2. If they have browsed to board 0, today they need two steps of +1, and they have to remember that board 2 is theirs. With a dedicated call, the target is worked out as 2, it differs from 0, currentBoard becomes 2, and SetActiveBoard(2) runs once.

I want that call to be a public parameterless method, ShowCheckpointBoard, because a button click can be wired to it directly. Clearing the arrows' job into it, or giving ChangeBoard a magic value such as 0 meaning "home", would be worse: 0 is already a legal distance, and existing callers of ChangeBoard should get exactly what they get now. I only extend its comment to point at the new route.

The other half is when to offer the shortcut. A return button that sits there while the player is already home is noise, so its visibility should follow a simple comparison of the checkpoint's board with currentBoard. I make it a serialized Button beside the two arrows, and the controller only shows and hides it. The click is wired in the scene, which is probably how the arrows are set up too, and that still has to be checked.

Both halves need the same answer to "which board is home", so I put it in one private helper, GetCheckpointBoard. It returns -1 when there is no minigame, no board list or an empty list. That fits the existing convention, since SetActiveBoard already treats a boardID of -1 as nothing to show. Both the method and the button can then test for a negative value instead of repeating three checks.

The helper also has to face a checkpoint beyond the boards. With the same six and four, a checkpoint of 24 divides to 4, while the last list index is 3. Passing 4 on would match no board in the list, so I bring it down to 3. Whether the model ever reports such a checkpoint is something I would have to check, but a shortcut that lands on an empty screen is a bad outcome for so small a bound. GetCurrentBoardIndex itself stays a plain division, because the payout code depends on it.

If the player is already home, ShowCheckpointBoard returns without calling SetActiveBoard. That avoids raising OnActiveBoardSet for a change that did not happen, and whatever listens to it has no reason to run again. When the board does change, I go through SetActiveBoard rather than toggling objects separately, so the boards, the arrows and the event are handled the same way as for any other move.

SetActiveBoard is also the natural place to refresh the button, since every change of the shown board passes through it. I put the refresh ahead of the boardID and boards test rather than inside it. If the board list is missing, the helper yields -1 and the button is hidden, instead of keeping whatever state it had in the scene and offering a press that does nothing. The method's comment currently says such a call changes nothing, so it has to mention this one exception.

Browsing is not the only thing that can make the answer stale. The checkpoint can move while the view stays put, and then no call to SetActiveBoard need happen. InvokeIfBoardsCompletedIncreased is where this class compares the board of the snapshot taken before an update with the board of the live model, so it is the right moment to look again at the button.

The refresh there must sit outside the comparison. The condition is a strict less-than on board indexes, so it holds for a move from checkpoint 5 to 6, where board 0 is less than board 1, but not for a track that starts over from 23 to 0, where 3 is not less than 0. In both cases home has changed. With board 0 on screen in the first case the button should appear, and with board 3 on screen in the second it should appear too. Under the present lines the second case does nothing at all, and its completion event should go on staying silent.

I do it after the conditional invoke rather than before. A listener of the completion event may itself change the board, and refreshing last means the button reflects whatever state those listeners leave. I deliberately do not jump the view automatically when the checkpoint moves: a comment in this class speaks of a payout popup stepping back to the completed board, and dragging the player away from it would probably clash. The button leaves that choice with the player.

Compatibility rests on the button being optional. If it is unassigned, the refresh returns at once, so existing scenes see no difference in boards, arrows or events. ShowCheckpointBoard does not need the button, so another control can call it as well. I add no new serialized event, because OnActiveBoardSet already announces that a different board is on screen and a second signal for the same fact would only need keeping in step.

Tests should pin the visible outcomes. With checkpoint 13 and board 0 shown, the button is active; after ShowCheckpointBoard, board 2 is shown, the button is hidden and OnActiveBoardSet has fired once; a second call fires nothing. A checkpoint of 24 over four boards leads to board 3. An update from 5 to 6 with board 0 shown activates the button, and one from 23 to 0 with board 3 shown does so without the completion event. Last, a null minigame or an empty list leaves the button hidden and throws nothing from the new code.

@@ -1,8 +1,10 @@
 /*
  * Extends the track minigame bubble to one track split into several boards of PrizesPerBoard
  * checkpoints each, where the board a checkpoint belongs to is checkpoint / PrizesPerBoard.
- * currentBoard holds the board on screen: Start sets it from the checkpoint and ChangeBoard moves
- * it. SetActiveBoard shows that board and its arrows, and the reward and grand prize texts are
+ * currentBoard holds the board on screen: Start sets it from the checkpoint, ChangeBoard moves it
+ * and ShowCheckpointBoard brings it back to the checkpoint's board. The optional
+ * checkpointBoardButton offers that way back while another board is on screen.
+ * SetActiveBoard shows the current board and its arrows, and the reward and grand prize texts are
  * revealed only for it, while other boards show "?". The grand prize value and the share instead
  * use the board just completed, one before the checkpoint's board, wrapping to the last board.
  * Every board's grand prize is the last reward in its slice of RewardData.
@@ -59,6 +61,14 @@
 		private Button rightArrow;
 
 		/// <summary>
+		/// Optional shortcut back to the checkpoint's board; its click is wired to
+		/// ShowCheckpointBoard in the scene. This class only shows it while another board is on
+		/// screen and hides it otherwise. It may be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private Button checkpointBoardButton;
+
+		/// <summary>
 		/// Index of the board currently shown; the reward labels and grand prize texts are revealed
 		/// only for this board.
 		/// </summary>
@@ -102,7 +112,8 @@
 
 		/// <summary>
 		/// direction is added to currentBoard as given, so -1 and +1 step one board, and larger
-		/// values jump several before the range checks below.
+		/// values jump several before the range checks below. To return to the checkpoint's board
+		/// from any distance, use ShowCheckpointBoard instead.
 		/// </summary>
 		public void ChangeBoard(int direction)
 		{
@@ -128,10 +139,52 @@
 		}
 		
 		/// <summary>
-		/// A boardID of -1 or a missing board list changes nothing and raises no OnActiveBoardSet.
+		/// Puts the checkpoint's board back on screen, however far the player has browsed. Does
+		/// nothing, and raises no OnActiveBoardSet, when that board is already on screen or there
+		/// is no board to show.
+		/// </summary>
+		public void ShowCheckpointBoard()
+		{
+			int checkpointBoard = GetCheckpointBoard();
+			if (checkpointBoard < 0 || checkpointBoard == currentBoard)
+			{
+				return;
+			}
+
+			currentBoard = checkpointBoard;
+			SetActiveBoard(currentBoard);
+		}
+
+		/// <summary>
+		/// The board in the list that the checkpoint is on, or -1 when there is no minigame or no
+		/// board to show.
+		/// </summary>
+		private int GetCheckpointBoard()
+		{
+			if (Minigame == null || boards == null || boards.Count == 0)
+			{
+				return -1;
+			}
+
+			int boardIndex = GetCurrentBoardIndex(Minigame.CurrentCheckpoint);
+			// A checkpoint past the last board stays on the last board, as stepping past it does
+			// in ChangeBoard.
+			if (boardIndex >= boards.Count)
+			{
+				boardIndex = boards.Count - 1;
+			}
+
+			return boardIndex;
+		}
+
+		/// <summary>
+		/// A boardID of -1 or a missing board list shows no board and raises no OnActiveBoardSet;
+		/// only the checkpoint board button is still brought up to date.
 		/// </summary>
 		private void SetActiveBoard(int boardID)
 		{
+			UpdateCheckpointBoardButton();
+
 			if (boardID != -1 && boards != null)
 			{
 				for (int i = 0; i < boards.Count; i++)
@@ -169,6 +222,22 @@
 
 				OnActiveBoardSet.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Shows the checkpoint board button only while a board other than the checkpoint's is on
+		/// screen. Both sides of that comparison can move, so this runs when the board on screen
+		/// is set and again after a minigame update.
+		/// </summary>
+		private void UpdateCheckpointBoardButton()
+		{
+			if (checkpointBoardButton == null)
+			{
+				return;
+			}
+
+			int checkpointBoard = GetCheckpointBoard();
+			checkpointBoardButton.gameObject.SetActive(checkpointBoard >= 0 && checkpointBoard != currentBoard);
 		}
 
 		/// <summary>
@@ -268,7 +337,8 @@
 
 		/// <summary>
 		/// Compares the board of the snapshot taken before the update with the board of the live
-		/// model, so it fires only when the update moved the checkpoint onto a later board.
+		/// model, so it fires only when the update moved the checkpoint onto a later board. The
+		/// checkpoint board button is brought up to date on every call.
 		/// </summary>
 		public void InvokeIfBoardsCompletedIncreased()
 		{
@@ -276,6 +346,10 @@
 			{
 				InvokeBoardCompletedUpdated();
 			}
+
+			// Outside the check above, because a track that starts over moves the checkpoint to an
+			// earlier board. It comes last so that it sees any board change made by a listener.
+			UpdateCheckpointBoardButton();
 		}
 
 		public override void ShareMinigameGrandPayout()
